Loading files from one database into another only ever adds and updates. A file deleted in the source stays on the matching target element for good, and a load cannot be told to mirror the source. Callers should be able to ask for that with an optional master setting, off by default, limited to elements covered by the map and announced in the progress messages. The per-element collection copy already has master, but it fails when the source repeats a file name and leaves extra duplicates of a vanished file behind. Both should follow the same rule.

Load today takes the target database, the source database and the element map, and nothing else. It joins the source files to the map, left joins the result to the target's files, and then saves. The left join runs from the source side, so a target file with no counterpart in the source never turns up in objsToDb at all. Nothing looks at it, and so nothing can remove it.

A small example shows the effect. Say the map sends element 5 to element 12, element 5 holds only a.txt, and element 12 holds a.txt and b.txt. Under the present lines a.txt matches and b.txt is simply absent from the joined sequence, so element 12 still has both files after the save. With master set, the new lines find the names for 12 to be just a.txt, pick b.txt as stale, and remove it in the same save.

The collection overload of Copy already has a master flag with this meaning, so the word and the default of false are settled in this class. I reuse both on Load instead of inventing a separate purge method. A separate method would have to read the target files and rebuild the join a second time, and it would need its own save, whereas Load already holds everything the decision needs.

Before I lean on the existing master block as the model, I have to look at how it decides. It builds nobj with ToDictionary keyed on the file name, which throws an ArgumentException as soon as obj holds the same name twice. It also removes only from objects, which keeps the first row per name. If an element has two target rows called old.txt and obj has none, one row goes and the other stays, which is not what a master copy should leave behind.

Copying that logic into Load would carry both faults into a pass over a whole repository, where one repeated name would abort everything. So I put the rule in one private helper, FindStale, which takes target rows and the names to keep, and returns the rows whose name is not among them. It uses a HashSet, so a repeated name is harmless, and it works on rows, so every duplicate of a vanished file is returned. Both callers then mean the same thing by master.

For the collection overload this means holding on to all the rows of the element, not just the dictionary of first rows. I read them once into rows and build objects from that array with the same lookup and the same First choice, so the matching of existing rows does not move. With the two old.txt rows above, the new lines remove both. If obj holds a.txt twice, the removal step now completes and keeps a.txt, where ToDictionary threw before. Extra rows of a name that obj still has are deliberately left alone, because the rule is about names that are gone.

In Load the important question is scope. A target database can hold elements that have nothing to do with the source, and a target file on such an element is not stale, it is merely out of range. So I walk the To values of elementMap and look only at the files of those elements. A file on element 99, when no entry maps to 99, is never considered. An empty map removes nothing.

The opposite case is an element that is in the map but whose source has no files left. If I grouped only what objs contains, that element would vanish from the grouping and its old files would survive, which is exactly the case a mirror must handle. Starting from the map avoids this, and a lookup returns an empty sequence for a key it does not hold, so names[id] is empty and every target row of that element counts as stale.

Several map entries may also point at the same target. If 5 and 6 both go to 12, with a.txt on 5 and c.txt on 6, then 12 should keep both. Because the names are grouped by To and not by From, they form a union, and Distinct on the ids prevents the same row from being picked twice. Comparing one source element at a time would have each of them delete the other's files.

The removal sits after the loop and just before the save, so additions, updates and removals go through the one SaveChanges call. A stale row cannot have been updated in the loop, since the left join and the helper both compare target id and file name with ordinary string equality. That equality is case-sensitive, so A.txt and a.txt count as different names, just as they do in the join. I collect all stale rows first and call RemoveRange once, because a call per element probably makes the change tracker do needless work on a large map. I also turn objs into an array, since it is now read twice and the join need not run again.

Compatibility is simple. Element_Data calls Load with three arguments, and since master is optional and false, that call compiles and skips the removal entirely, including the new Remove progress message. Switching the option on from there is a separate decision, because it deletes data, and I leave it to whoever owns that call. The header comment and the remarks in the collection overload describe the old behaviour, so they have to change along with the code.

A test should pin down the first example both ways: b.txt stays without master and goes with it. Beyond that I would want an unmapped target element that keeps its files, a mapped element with an empty source that loses all of them, and two sources sharing one target with the union kept. For the collection overload, a repeated name in obj must not throw, and two rows of a vanished name must both go.

@@ -2,7 +2,9 @@
  * Copies element file attachments between two ISparx databases, matching rows on owning element id
  * and file name. The Copy overloads find or create the target row and then copy only the
  * descriptive fields, never the key fields. Load maps source element ids through elementMap,
- * updates matched target rows, adds missing ones and saves once at the end.
+ * updates matched target rows, adds missing ones and saves once at the end. With master set, Load
+ * and the collection Copy also remove target rows whose file name the source no longer has; Load
+ * does so only for elements that elementMap names as a target.
  */
 using EA.Gen.Model;
 
@@ -41,10 +43,15 @@
             Copy(obj, to);
         }
 
+        /// <summary>
+        /// Copies every file in obj to element. With master set, each existing row of element whose
+        /// file name obj does not hold is removed as well.
+        /// </summary>
         internal static void Copy(this ICollection<IObjectFile> obj, ISparx db, IElement element, bool master = false) {
+            var rows = db.ObjectFiles.Where(r => r.ElementId == element.Id).ToArray();
             // Keeps the first existing row per file name, so duplicate target rows past the first
-            // are neither updated nor removed.
-            var objects = db.ObjectFiles.Where(r => r.ElementId == element.Id).ToLookup(p => p.FileName).Where(e => e.Count() > 0).Select(e => e.First()).ToDictionary(p => p.FileName);
+            // are not updated. Only master removes them, and only when obj lacks their name.
+            var objects = rows.ToLookup(p => p.FileName).Where(e => e.Count() > 0).Select(e => e.First()).ToDictionary(p => p.FileName);
             foreach (var i in obj.ToArray()) {
                 IObjectFile to;
                 if (!objects.ContainsKey(i.FileName)) {
@@ -62,18 +69,24 @@
                 Copy(i, to);
             }
             if (master) {
-                // ToDictionary throws if obj holds the same file name twice.
-                var nobj = obj.Select(r => r.FileName).ToDictionary(p => p);
-                db.ObjectFiles.RemoveRange(objects.Where(r => !nobj.ContainsKey(r.Key)).Select(r => r.Value));
+                // Works on all rows, not on objects, so every duplicate of a vanished file goes.
+                db.ObjectFiles.RemoveRange(FindStale(rows, obj.Select(r => r.FileName)));
             }
         }
 
-        internal static void Load(ISparx db, ISparx sourceDb, IdMap[] elementMap) {
+        /// <summary>
+        /// Loads the files of all mapped elements from sourceDb into db.
+        /// </summary>
+        /// <param name="master">
+        /// True to also remove files that a mapped target element has and its source elements do
+        /// not. Files of target elements outside elementMap are never removed.
+        /// </param>
+        internal static void Load(ISparx db, ISparx sourceDb, IdMap[] elementMap, bool master = false) {
             try {
                 using (var timer = new LoadTimer("Loading Files", sourceDb.Repository, db.Repository)) {
                     // The inner join drops source files whose ElementId has no map entry; for
                     // example, From 5 To 12 sends element 5's files to element 12.
-                    var objs = from s in sourceDb.ObjectFiles.OrderBy(r => new { r.ElementId, r.FileName }).ToArray() join e in elementMap on s.ElementId equals e.From select new { s, e };
+                    var objs = (from s in sourceDb.ObjectFiles.OrderBy(r => new { r.ElementId, r.FileName }).ToArray() join e in elementMap on s.ElementId equals e.From select new { s, e }).ToArray();
                     var objFromDb = db.ObjectFiles.OrderBy(r => new { r.ElementId, r.FileName }).ToArray();
                     // A left join, so a null t means the target has no such file yet.
                     var objsToDb = from a in objs join t in objFromDb on new { ElementId = a.e.To, a.s.FileName } equals new { t.ElementId, t.FileName } into tg from q in tg.DefaultIfEmpty() select new { a.s, t = q, a.e };
@@ -91,6 +104,17 @@
                             Copy(k.s, k.t);
                         }
                     }
+                    if (master) {
+                        timer.Msg("Remove");
+                        // Grouped by target id, so a target fed by several source elements keeps the
+                        // file names of them all.
+                        var names = objs.ToLookup(r => r.e.To, r => r.s.FileName);
+                        var rows = objFromDb.ToLookup(r => r.ElementId);
+                        // Starts from the map, not from names, so that an element whose source has no
+                        // files left is cleared too; a lookup is empty for an id it does not hold.
+                        var stale = elementMap.Select(r => r.To).Distinct().SelectMany(id => FindStale(rows[id], names[id])).ToArray();
+                        db.ObjectFiles.RemoveRange(stale);
+                    }
                     timer.Msg("Save");
                     db.SaveChanges();
                 }
@@ -100,5 +124,13 @@
                 throw;
             }
         }
+
+        /// <summary>
+        /// Returns the rows whose file name is not in names, duplicates included. Names may repeat.
+        /// </summary>
+        private static IEnumerable<IObjectFile> FindStale(IEnumerable<IObjectFile> rows, IEnumerable<string> names) {
+            var keep = new HashSet<string>(names);
+            return rows.Where(r => !keep.Contains(r.FileName));
+        }
     }
 }
